Feature gating fails open for any Feature value that is not one of the six named members, for example an int cast from stored data or from a newer build. Today such a value is treated exactly like Hunts and Guide: open to every player at every level. A gate should err toward closed. A value the gate does not recognise should stay closed unless test mode is on or the feature was opened before. The six real features must behave exactly as they do now, including Hunts and Guide, which are open at level 0.

IsOpen works through its rules in a fixed order. Test mode or an earlier opening returns true first. Next comes the story bypass, when both cid and allOpenBeforeCid are positive and cid is at or below the setting. Last comes the level rule: a minLevel override of 0 or more wins, and any negative override falls back to DefaultMinLevel(f). That last step is where the weakness sits. DefaultMinLevel lists Claim, Collections, Underworld and Coop, and sends everything else to `default: return 0`. That one arm serves two different purposes. It is how Hunts and Guide get their deliberate "open at every level" value, and it also catches any Feature value that is not a declared member.

C# lets any int be cast to an enum, so (Feature)7 is a legal argument. Such a value probably comes from a stale id in saved state or a server payload, or from a member added in one place but not handled in the switch. Today it reaches the level rule with a minimum of 0, and `level >= 0` is true for every real player. It also yields the rule key "Feature_7_MinLevel". That setting almost certainly does not exist, so it would fall back to the default anyway. Nothing in this path ever says "I don't know this feature". A gate whose whole job is to hold things back should not open something it cannot name. HhFeatures also reads DefaultMinLevel(f) != 0 to decide whether to show an intro, so an unknown value would additionally skip any introduction.

I want to separate the two meanings. Hunts and Guide get explicit `case` arms returning 0, so their behaviour stays identical and the collection of defaults the tests assert does not move. The `default` arm then covers only values outside the enum, and I make it return int.MaxValue, which no level reaches. That alone is not enough, though. A Game_Settings override for the odd key, or the story bypass, could still open the feature. So IsOpen also checks membership with System.Enum.IsDefined right after the testMode/openedBefore line, and returns false for anything undeclared. Feature carries no [Flags], so IsDefined is an exact membership test. I wrap it in a small public helper so callers can ask the same question with the same answer.

I considered alternatives. Throwing from DefaultMinLevel or IsOpen would turn a bad id into an exception somewhere in Hud or Underworld during a frame, which is worse than a closed feature. Returning a negative sentinel would collide with the "-1 = use default" convention that minLevel already uses. Blocking unknown values before testMode would break the documented promise that test mode opens everything. Blocking them before openedBefore would break the comment that a feature opened once stays open. So the new check goes after that line, not before.

Some examples. IsOpen((Feature)7, level 5, minLevel -1, cid -1, allOpenBeforeCid 0, false, false) currently returns true, because 5 >= 0. With the change, the membership check returns false before the level rule. The same call with testMode true returns true both before and after. IsOpen(Feature.Hunts, 0, -1, -1, 0, false, false) is true today through the default arm, and stays true through the explicit Hunts arm. The existing IsOpen assertions all use declared members and do not depend on the default arm's value, so each keeps its result. That includes Coop with override 0 opening at level 0, Claim with override 4 staying shut at level 3, and Coop at cid 50 with no bypass setting staying shut.

Callers pass named members everywhere, so they get the same answers. HhFeatures' own min-level helper returns DefaultMinLevel for an unknown value when no override exists. That would now be int.MaxValue, which only matters for values that can no longer be open. The class summary currently lists only four features and says nothing about unknown values, so I extend it to mention Hunts and Guide at 0 and the closed-by-default rule. I also put a short summary on DefaultMinLevel describing the sentinel.

A test should pin down that a cast out-of-range value is closed at a high level, even with a 0 override and a matching story bypass. It should also check that the same value is open under testMode and under openedBefore, and that DefaultMinLevel still returns 0 for Hunts and Guide.

@@ -2,8 +2,10 @@
 {
     /// <summary>
     /// Feature unlocks by player level: claim at 1, collections at 1,
-    /// underworld at 2, co-op at 3. Game_Settings keys override min-level
-    /// per feature; test mode opens everything.
+    /// underworld at 2, co-op at 3; hunts and guide are open at every
+    /// level. Game_Settings keys override min-level per feature; test mode
+    /// opens everything. A value outside the Feature enum is never opened
+    /// by level, override or story bypass.
     /// </summary>
     public static class FeatureGate
     {
@@ -24,6 +26,10 @@
         /// </summary>
         public const string AllOpenBeforeCidKey = "FeatureAllOpenBeforeCid";
 
+        /// <summary>
+        /// Built-in min level. Hunts and Guide are 0 (open at every level);
+        /// a value outside the enum gets int.MaxValue so no level reaches it.
+        /// </summary>
         public static int DefaultMinLevel(Feature f)
         {
             switch (f)
@@ -32,7 +38,9 @@
                 case Feature.Collections: return 1;
                 case Feature.Underworld: return 2;
                 case Feature.Coop: return 3;
-                default: return 0;
+                case Feature.Hunts: return 0;
+                case Feature.Guide: return 0;
+                default: return int.MaxValue;
             }
         }
 
@@ -41,6 +49,16 @@
         /// Intro headline / body translation keys.
         public static string NewTitleKey(Feature f) { return "FeatureNew_" + f; }
         public static string NewDescKey(Feature f) { return "FeatureNewDesc_" + f; }
+
+        /// <summary>
+        /// True for the named Feature members only. An int cast to Feature
+        /// that matches none of them (a stale stored id, a feature this build
+        /// does not know) is not known and must not open by default.
+        /// </summary>
+        public static bool IsKnown(Feature f)
+        {
+            return System.Enum.IsDefined(typeof(Feature), f);
+        }
 
         /// <param name="minLevel">Game_Settings override, -1 = use default.</param>
         /// <param name="cid">The caller's current story; -1 = unknown.</param>
@@ -52,6 +70,9 @@
             // A feature opened once stays open even if the player's level later drops or the
             // min-level rises.
             if (testMode || openedBefore) return true;
+            // A value outside the enum has no rule of its own; neither the story bypass nor a
+            // Game_Settings override may open it.
+            if (!IsKnown(f)) return false;
             // The bypass applies only when both values are positive. An unknown cid of -1 and a
             // setting of 0 both fall through to the level rule.
             if (cid > 0 && allOpenBeforeCid > 0 && cid <= allOpenBeforeCid) return true;
